SkillsSpecificationsPage spells out the selected skill's presentation in several places. The order button text is put together separately when skill data arrives, when a skill chip is tapped and when the page jumps to a skill by name. The loop that decides which detail panels are visible exists twice. A change to the label wording or the image matching can easily reach one path and miss another, leaving the page inconsistent depending on how a skill was chosen. Each rule should be stated once and shared by every path, with the visible behaviour exactly as it is now.

The page has three moments at which it settles on a skill: the "gethobby" message, a tap on a chip, and ChangeShowHobby, which the message handler calls when show_hobby_id is above zero or show_hobby_name is not the empty string. Each of them writes btnOrder.Text by joining the price, the unit and the literal "下单". The three expressions differ only in the variable they read from: arg, uhobby or current_hobby.

The second repeated piece is the walk over slDetail.Children. Both the tap handler and ChangeShowHobby dig the Image out of the Frame that is the second child of each panel, turn its Source into a string, compare that with "Uri: " plus hobby_img, and set IsVisible through an if and an else that differ only in true and false. The comment in the second copy even says that it uses the same comparison as a tap, which is a promise kept by hand and not by the code.

The risk is drift. If the order label gains a separator, or the panel layout moves the Image to another child, somebody has to find every copy. Missing one gives a page that looks right after a tap and wrong after a jump by name, which is awkward to notice because both routes end in the same controls. The panel lookup worries me most, since it is a chain of casts tied to the markup and ought to be written down in one place only.

I want two small private methods that both take the skill: one writes the button text, the other sets panel visibility. Passing the UserHobbyAllData keeps the call sites uniform and leaves the choice of skill with the caller. I prefer that to reading current_hobby inside the methods, because the tap handler drives its panels from uhobby, and hidden reliance on a field having been assigned first would be a new ordering rule that the page does not need.

A single method that does everything for a selection is tempting, but the paths are not equivalent. In ChangeShowHobby the order text is written only inside the branch where a chip label equals show_hobby_name, whereas the panel walk runs regardless. If no chip matches, the text already on the button stays put. Folding text and panels into one unconditional call would blur that distinction, so the two methods stay separate and each call sits exactly where its old statement sits.

I also leave the chip colouring loops alone. The tap handler assigns current_hobby_id and current_hobby in the same branch that paints the matching chip, while ChangeShowHobby paints by show_hobby_name and only writes the button text there. Sharing that loop means first separating state from painting, which is a different piece of work with more room for a behaviour change. The text and the panel rule, by contrast, are the same logic with a different variable name.

A concrete case for the text: a skill with price 30 and unit "x" gives "30x下单" today in all three places, and the shared method evaluates the same concatenation and gives "30x下单" too. For the panels, take a chosen skill whose hobby_img is "a.png" and two panels whose sources print as "Uri: a.png" and "Uri: b.png". The present branches set the first to true and the second to false; assigning the result of the comparison directly to IsVisible yields the same true and false.

The less tidy cases hold as well. Two skills sharing an image still show every panel with that image, because the rule is string equality on the image address and nothing narrower. A skill whose image matches no panel still hides them all. I keep the concatenation with hobby_img inside the loop so that an empty slDetail still touches nothing on the skill, as now. A unit that is null still joins as empty text, since the expression itself does not change.

Nothing public moves. Other pages set fields such as user_id, show_hobby_id and show_hobby_name before the page is shown, and those keep their names and meaning, as does ChangeShowHobby. The explanatory comments do need to follow the code: the worked example for the button text and the description of the panel structure belong on the shared methods, because leaving them at one call site would suggest that the other sites behave differently.

If this page gets a test, it should pin the agreement between the routes: the same skill reached by a tap and by name should leave the same button text and the same set of visible panels. It should include two panels sharing an image, and a show_hobby_name that matches no chip, where the button text must stay as the message handler wrote it while the panels still follow current_hobby. How easily the page can be built outside its host probably decides whether that is an automated test or a manual check.

@@ -208,9 +208,7 @@
                 {
                     current_hobby_id = arg.hobby_id;
                     current_hobby = arg;
-                    // The button text is price, unit and the order label joined. For example,
-                    // price 30 with unit "x" gives "30x下单".
-                    btnOrder.Text = arg.hobby_price.ToString() + arg.hobby_unit + "下单";
+                    ShowOrderText(arg);
                     if (show_hobby_id > 0 || show_hobby_name != "")
                     {
                         ChangeShowHobby();
@@ -306,7 +304,7 @@
                 {
                     current_hobby_id = uhobby.hobby_id;
                     current_hobby = uhobby;
-                    btnOrder.Text = uhobby.hobby_price.ToString() + uhobby.hobby_unit + "下单";
+                    ShowOrderText(uhobby);
                     ((Frame)v).BackgroundColor = Color.FromHex("#2C9EFF");
                     ((Label)((Frame)v).Children[0]).TextColor = Color.FromHex("#ffffff");
                 }
@@ -317,22 +315,7 @@
                 }
                 
             }
-            // Each detail panel is a StackLayout whose second child Frame holds an Image. The
-            // panel stays visible only when the image source's string form equals "Uri: " followed
-            // by the skill's image address, so skills sharing an image show the same panels.
-            foreach (View v in slDetail.Children)
-            {              
-                //需要改变的内容
-                string source = ((Image)((Frame)((StackLayout)v).Children[1]).Children[0]).Source.ToString();
-                if ("Uri: " + uhobby.hobby_img == source)
-                {
-                    v.IsVisible = true;
-                }
-                else
-                {
-                    v.IsVisible = false;
-                }
-            }
+            ShowDetailPanels(uhobby);
         }
         public void ChangeShowHobby()//通过点击头像进来进来，跳转到点击的技能项
         {
@@ -354,7 +337,7 @@
                 // compares chip labels with show_hobby_name instead of a tapped skill.
                 if (show_hobby_name == ((Label)((Frame)v).Children[0]).Text)
                 {
-                    btnOrder.Text = current_hobby.hobby_price.ToString() + current_hobby.hobby_unit + "下单";
+                    ShowOrderText(current_hobby);
                     ((Frame)v).BackgroundColor = Color.FromHex("#2C9EFF");
                     ((Label)((Frame)v).Children[0]).TextColor = Color.FromHex("#ffffff");
                 }
@@ -365,21 +348,29 @@
                 }
 
             }
+            ShowDetailPanels(current_hobby);
+        }
+        /// <summary>
+        /// Writes the order button text: price, unit and the order label joined. For example,
+        /// price 30 with unit "x" gives "30x下单".
+        /// </summary>
+        private void ShowOrderText(UserHobbyAllData hobby)
+        {
+            btnOrder.Text = hobby.hobby_price.ToString() + hobby.hobby_unit + "下单";
+        }
+        /// <summary>
+        /// Shows only the detail panels whose image belongs to the skill. Each panel is a
+        /// StackLayout whose second child Frame holds an Image, and the image source's string form
+        /// must equal "Uri: " followed by the skill's image address, so skills sharing an image
+        /// show the same panels.
+        /// </summary>
+        private void ShowDetailPanels(UserHobbyAllData hobby)
+        {
             foreach (View v in slDetail.Children)
             {
                 //需要改变的内容
-
                 string source = ((Image)((Frame)((StackLayout)v).Children[1]).Children[0]).Source.ToString();
-                // Uses the same "Uri: " image comparison as a tap to choose the visible detail
-                // panel.
-                if ("Uri: " + current_hobby.hobby_img == source)
-                {
-                    v.IsVisible = true;
-                }
-                else
-                {
-                    v.IsVisible = false;
-                }
+                v.IsVisible = ("Uri: " + hobby.hobby_img) == source;
             }
         }
         private void edit_Clicked(object sender, EventArgs e)
